A 401 answered through this failure result carries only a status code and a reason phrase, so the client is never told which authentication scheme to use. HTTP expects a 401 to include a WWW-Authenticate header. Let code that creates the result for a 401 optionally supply the challenge to send in that header. Results created without a challenge must produce the same response as today.

ExecuteAsync builds an HttpResponseMessage from three stored values, the request, the reason phrase and the status code, and wraps it in a completed task. Nothing in it touches the response headers, so whoever creates the result cannot ask for a WWW-Authenticate header. That matters most for 401, where HTTP expects at least one challenge: a client that receives only the code and a phrase knows it was refused but not which scheme to use. A generic client that reacts to challenges, a browser for example, has nothing to react to.

The natural place for this is the result itself, because it already holds everything else that shapes the response. I give it one more readonly field and a constructor that takes the reason phrase, the request and an AuthenticationHeaderValue. The constructor passes HttpStatusCode.Unauthorized on, since WWW-Authenticate belongs to 401 and a free choice of code would invite mismatches such as a 407, which uses a different header. A settable property would also work, but the visible state is readonly and I want to keep it that way. I prefer the typed header value to a raw string because the framework then handles the scheme, the parameter and the formatting. One challenge is enough for now; a list would complicate the signature without a clear need.

The field stays null whenever the result is created without a challenge, and the WwwAuthenticate collection does not accept null, so ExecuteAsync has to check before adding. This also settles what a null challenge argument means: no header is sent, and the parameter documentation says so. The response has to go into a local variable so that the header can be added before Task.FromResult wraps it. The comment saying the caller sees only the status code and the reason phrase is no longer accurate once a challenge can be present, so it needs new wording. The remarks about the cancellation token and the missing content body still hold.

Take the reason phrase "Missing credentials" and a challenge with scheme Basic and parameter realm="api". Under the present lines there is no way to pass the challenge, and a 401 result with that phrase gives a response whose WwwAuthenticate collection is empty. With the new constructor the response has the same code and phrase, plus the header WWW-Authenticate: Basic realm="api". A result created without a challenge and with status 403 skips the check and gives a response with no such header, just as now.

A test should pin down both sides: with a challenge, the status is 401, the phrase and RequestMessage are the ones passed in, and WwwAuthenticate holds exactly that one value; without one, or with null, the collection is empty. It is also worth executing the same result twice and checking that each response has a single challenge, since every call builds its own message. Existing calls should compile as before, because the new parameter list starts with a string where the one led by a status code does not.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -26,6 +27,27 @@
         ///     The status code to return to the caller.
         /// </summary>
         private readonly HttpStatusCode _statusCode;
+
+        /// <summary>
+        ///     The challenge to send in the WWW-Authenticate header, or null to send none.
+        /// </summary>
+        private readonly AuthenticationHeaderValue _challenge;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="AuthenticationFailureResult" /> class that tells the
+        ///     caller how to authenticate.
+        /// </summary>
+        /// <param name="reasonPhrase">The reason phrase.</param>
+        /// <param name="request">The Http request message that is being responded to.</param>
+        /// <param name="challenge">The challenge for the WWW-Authenticate header, or null to send none.</param>
+        /// <remarks>
+        ///     The instance will set the HTTP status code to 401, Unauthorized.
+        /// </remarks>
+        public AuthenticationFailureResult(string reasonPhrase, HttpRequestMessage request, AuthenticationHeaderValue challenge)
+            : this(HttpStatusCode.Unauthorized, reasonPhrase, request)
+        {
+            _challenge = challenge;
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AuthenticationFailureResult" /> class.
@@ -68,14 +90,21 @@
         {
             // The response is built synchronously and wrapped in a completed task, so the
             // cancellation token is never observed. No content body is set; the caller sees only
-            // the status code and the reason phrase. Setting RequestMessage ties the response to
-            // the request being answered.
-            return Task.FromResult(new HttpResponseMessage
+            // the status code, the reason phrase and the challenge, if one was given. Setting
+            // RequestMessage ties the response to the request being answered.
+            var response = new HttpResponseMessage
             {
                 RequestMessage = _request,
                 ReasonPhrase = _reasonPhrase,
                 StatusCode = _statusCode
-            });
+            };
+
+            if (_challenge != null)
+            {
+                response.Headers.WwwAuthenticate.Add(_challenge);
+            }
+
+            return Task.FromResult(response);
         }
     }
 }
